After calling TryAddOrCheckCulture, a caller cannot tell whether the project already used the culture or whether the call has just registered it, because the result is true in both cases. Registering a culture changes the project's languages, so code that works through several cultures should be able to say afterwards which ones it brought into the project. Please let ProjectCultureInfo report the cultures that were newly registered through it. The report should be empty when nothing was registered, including when no culture manager is available. Existing results and exceptions must stay as they are.

TryAddOrCheckCulture answers one question, namely whether the culture counts as used once the call is over. Its summary says that it returns true when the culture is already used, and also when it counts as used after AddUsedCulture. The second case has a side effect, because the project now has one more language, yet the bool hides that. A caller that wants to tell the user about it has nothing to go on.

Take a project whose only used culture is en-US. Under the present lines, a call with en-US returns true and a call with de-DE also returns true, provided the manager accepts the addition. The two answers are identical, although only the second call altered the project. With the new lines both calls still return true, but AddedCultures then holds de-DE and nothing else. If the manager does not take de-DE over, the second query says false, the method returns false as it does today, and AddedCultures stays empty.

A caller could work this out by reading ProjectCultures before and after its calls and comparing the two lists. That puts the same bookkeeping into every caller, and it would also count cultures that some other code registered in between. Changing the return type to an enum would carry the information per call, but it would break any code that uses the bool, and a caller handling many cultures would still have to collect the answers. The wrapper is where the addition happens, so it is the natural place to remember it. The method keeps its signature, and a new property exposes the record.

The record is written only after the second IsUsedCulture query has confirmed the addition. Writing it directly after AddUsedCulture would be wrong, since the method itself allows for an addition that does not take effect. If AddUsedCulture throws, the exception leaves the method as before and nothing is recorded. The manager calls on this path keep their order and number: one AddUsedCulture, followed by one IsUsedCulture.

A culture could be registered, dropped from the project by other code, and then registered again through the same object. I check Contains before adding, so it is listed once, at the position of its first registration. CultureInfo has its own Equals, so two separate instances for de-DE count as the same entry. The list describes what this object has done, not what the project uses at the moment, so a culture that is dropped later stays in it. The property's comment says this, because ProjectCultures is the member to ask for the current state.

The constructor accepts a null manager, and the new property has to fit in with that. ActiveCulture throws NotSupportedException in that situation because it has no value to give. Here there is a correct answer: without a manager TryAddOrCheckCulture returns false and registers nothing, so an empty list is simply true. A caller can therefore print its summary without a special case. The comment in the constructor says that the members either return false or throw, which would no longer cover everything, so I reword it to name each outcome.

The property returns a copy of the list. If it handed out m_AddedCultures itself, a caller could change the record, and a caller that loops over the result while registering another culture would hit the exception that List throws when it is modified during enumeration. The list will hold only a few entries, so copying costs next to nothing. The comment that begins with "Both properties" also needs care, because a third property now stands directly before it. I name ActiveCulture and ProjectCultures there instead.

A test should use a fake culture manager, supplied through whatever context CommentUtilities.GetCultureManager accepts. It should pin down that an already used culture returns true and is not listed, that a newly accepted one returns true and is listed once even if it is registered again after being dropped, and that a refused one returns false and is not listed. One more case should cover the null manager, with an empty list and no exception. A last check should change the returned list and confirm that the next read is unaffected.

@@ -20,14 +20,19 @@
   {
     private readonly ICultureManager m_CultureManager;
 
+    // Cultures newly registered through this object, in the order of their first registration.
+    private readonly List<System.Globalization.CultureInfo> m_AddedCultures =
+      new List<System.Globalization.CultureInfo>();
+
     #region construction
     internal ProjectCultureInfo( ICoreContext context )
     {
       if (context == null )
         throw new System.ArgumentNullException( "context" );
 
-      // The manager may come back null; the constructor accepts that, and the members below then
-      // either return false or throw NotSupportedException.
+      // The manager may come back null; the constructor accepts that. TryAddOrCheckCulture then
+      // returns false, AddedCultures stays empty, and ActiveCulture and ProjectCultures throw
+      // NotSupportedException.
       m_CultureManager = CommentUtilities.GetCultureManager( context );
     }
     #endregion
@@ -35,7 +40,8 @@
     /// <summary>
     /// Returns true when the culture is already used, or when it counts as used after
     /// AddUsedCulture, checked by querying again; returns false without a manager or when the add
-    /// did not take effect.
+    /// did not take effect. A culture that the call newly registers is also listed in
+    /// AddedCultures.
     /// </summary>
     internal bool TryAddOrCheckCulture(System.Globalization.CultureInfo cultInfo)
     {
@@ -52,15 +58,36 @@
         else
         {
           m_CultureManager.AddUsedCulture( cultInfo );
-          return m_CultureManager.IsUsedCulture( cultInfo );
+          if ( !m_CultureManager.IsUsedCulture( cultInfo ) )
+            return false;
+
+          // The culture may have been dropped from the project and registered again meanwhile.
+          if ( !m_AddedCultures.Contains( cultInfo ) )
+            m_AddedCultures.Add( cultInfo );
+
+          return true;
         }
       }
 
     }
 
     /// <summary>
-    /// Both properties ask the manager on every call, so they reflect cultures added through
-    /// TryAddOrCheckCulture.
+    /// The cultures that TryAddOrCheckCulture has newly registered through this object, each listed
+    /// once. Cultures the project already used are not contained. The list is a record of what was
+    /// registered here; use ProjectCultures for the current state of the project.
+    /// Returns a copy, which is empty when nothing was registered or no manager is available.
+    /// </summary>
+    internal IList<System.Globalization.CultureInfo> AddedCultures
+    {
+      get
+      {
+        return new List<System.Globalization.CultureInfo>( m_AddedCultures );
+      }
+    }
+
+    /// <summary>
+    /// ActiveCulture and ProjectCultures ask the manager on every call, so they reflect cultures
+    /// added through TryAddOrCheckCulture.
     /// </summary>
     internal System.Globalization.CultureInfo ActiveCulture
     {
